When a related cube cannot be loaded, the main cube is still processed without it. The only trace is a log entry, so the caller gets a response that does not say rows are missing, and figures that depend on the relationship can be quietly wrong. Deployments that cannot accept this need a setting, CubeProcessor:RequireRelatedCubes, off by default. When it is true, any related cube that fails to load should make the main cube come back as a failed response, without fetching its own data, with an error naming every related cube that failed and why. With the setting absent or false, results stay as they are today.

Related cubes are loaded before the main cube's own fetch, and the loader returns a map from related cube id to processed rows. Its documentation states the contract plainly: any problem with one entry skips only that cube, and its id is then just missing from the map. The main path takes that map and goes straight on to step 2, the main fetch. Nothing between the two asks whether the map is complete.

The loss of information happens at each place where the loader gives up on an entry. An entry without a cube, an id or a profile is logged and skipped. The same goes for a missing connection type, a connection type with no fetcher, a fetch that reports no success, and an exception caught for that cube. In all five cases the reason goes to the logger and nowhere else, so the calling method could not react even if it wanted to.

Take a main cube 42 with two related entries: cube 7, "Vendas", whose profile has no connection type, and cube 9, "Metas", whose fetch returns the error "timeout". Under the present lines each produces a warning, the map comes back without 7 and 9, and the main fetch runs as if nothing had happened. If that fetch and the pipeline succeed, the caller most likely receives a successful response with no hint that two relationships are empty.

Tolerance is a reasonable default, since a dashboard that shows most of its numbers is often better than one that shows none. It is a poor fit where a measure joins against the related rows, because a missing table and an empty one look the same from outside. Which of the two matters more depends on the deployment, so I want a choice and not a new fixed behaviour. It has to default to what happens now.

The choice belongs in configuration. The batch method already reads its concurrency limit from the CubeProcessor section with GetValue and a fallback, so a boolean called CubeProcessor:RequireRelatedCubes with a fallback of false follows the same pattern. A flag on each request would be finer grained, but it would widen the request model that clients send, and that is a larger decision than this need calls for. The service is registered as a transient ICubeProcessorService, and neither that registration nor the constructor has to change, because the configuration object is already injected.

To make the decision possible, the loader has to report its failures. I considered comparing the ids requested with the ids in the returned map, which would need no change inside the loop. That comparison cannot say why a cube is missing, though, and it has nothing to compare for an entry that has no cube id. It would also miss a failed entry whose id is shared with one that loaded. Recording the failure where it occurs avoids all three problems.

I also considered throwing from the loop when the setting is on. That would stop at the first broken entry, so someone with three misconfigured profiles would discover them one request at a time. It would also have to get past the catch that deliberately keeps one cube's exception from affecting the next. Collecting the failures and deciding afterwards keeps the loop's flow the same in both modes and gives one complete message.

So the loader takes a list that it fills with small private records: the dictionary key, the cube id if there is one, the cube name and a reason. Its return type stays the same, and the map holds exactly the entries it holds today. The log calls stay too, since they remain the only trace in the tolerant mode. After the loader returns, the main path checks whether the list has anything in it and whether the setting is true. If both hold, it returns a failed response through CreateErrorResponse, as other failures on the main path do.

The position of that check matters. It sits before the main fetch, so a cube that is going to be refused does not spend a query or an API call on data that would be thrown away. I add one warning there as well, carrying the main cube's id and the number of failures, because the per-entry warnings only mention the related cube and would not show which main cube was refused.

With the setting on, cube 42 from the example comes back as failed with the error "Cubos relacionados não carregados: 7 - Vendas (Tipo de conexão não informado); 9 - Metas (timeout)". With the setting false or absent, the condition does not hold, and the same input goes on to the main fetch with the same incomplete map as before. When every related cube loads, the list is empty and the setting is not even read.

The invalid entry needs some care, because it may have no id to print. There the message falls back to the dictionary key, so an entry "x" with no cube reads "entrada x (cubo ausente)". The reason separates a missing cube, a cube without an id and a missing profile, which the present warning lumps together. The comment that says the key is used only for the log stops being true, so it has to be reworded along with this.

Some boundaries are worth stating. A failed pre-request token for a related cube is not counted in itself; the fetch still runs, and only its outcome decides. A related cube that loads with zero rows is a success, since an empty table is a valid answer. If two entries share an id and one of them fails, strict mode still refuses the main cube, because an entry that was asked for did not load. When the depth limit prevents loading, no entry is tried, so there is nothing to report.

A fetch that fails without any error text needs a fallback too, otherwise the message would show empty parentheses. I use the generic "Erro ao buscar dados" there. For exceptions I take the exception's message. A value for the setting that does not parse as a boolean makes GetValue throw, which happens only once a related cube has failed; the surrounding handler should turn that into a failed response as well.

Tests should pin both modes against the same input. With the setting absent, one broken related cube must leave the main fetcher called once and the pipeline given a map without that id. With it true, the main fetcher must not be called, and the response must be failed, carry the main cube's id and name every failed entry in order. Each of the five ways to fail deserves its own strict case, including the entry without an id, and one strict case where everything loads should show that the pipeline still runs.

@@ -3,8 +3,10 @@
  * token if one is needed and picks a fetcher from the profile's connection type. It then loads
  * each related cube's rows, fetches the main cube's data, and passes both to the processing
  * pipeline. Failures on the main path come back as a failed response carrying the cube id, not as
- * exceptions. Related cubes fail one at a time without stopping the main cube. The batch entry
- * point runs many requests at once, capped by a semaphore whose limit comes from configuration.
+ * exceptions. Related cubes fail one at a time and by default do not stop the main cube. With
+ * CubeProcessor:RequireRelatedCubes set to true, any related cube that cannot be loaded fails the
+ * main cube before its own data is fetched. The batch entry point runs many requests at once,
+ * capped by a semaphore whose limit comes from configuration.
  */
 using MeasureApi.Models;
 using MeasureApi.Services.DataFetching;
@@ -27,6 +29,18 @@
     /// </summary>
     private const int MaxRecursionDepth = 5;
 
+    /// <summary>
+    /// Configuration key of the strict mode for related cubes. When it is true, a main cube whose
+    /// related cubes did not all load comes back as a failed response. Absent means false.
+    /// </summary>
+    private const string RequireRelatedCubesKey = "CubeProcessor:RequireRelatedCubes";
+
+    /// <summary>
+    /// One related entry that could not be loaded. CubeId is null when the entry has no usable
+    /// cube id, and Key then identifies it.
+    /// </summary>
+    private sealed record RelatedCubeFailure(string Key, int? CubeId, string? CubeName, string Reason);
+
     public CubeProcessorService(
         IDataFetcherFactory fetcherFactory,
         ICubeProcessingPipeline pipeline,
@@ -111,7 +125,19 @@
             // When there are none, or the depth limit is reached, relatedCubesData stays null.
             if (request.CubesWithRelationship != null && request.CubesWithRelationship.Count > 0 && depth < MaxRecursionDepth)
             {
-                relatedCubesData = await ProcessRelatedCubesAsync(request, depth);
+                var relatedFailures = new List<RelatedCubeFailure>();
+                relatedCubesData = await ProcessRelatedCubesAsync(request, depth, relatedFailures);
+
+                // In strict mode an incomplete set of related cubes fails the main cube here, so
+                // its own fetch is not spent on a response that would be refused anyway. Otherwise
+                // processing goes on with the related cubes that did load.
+                if (relatedFailures.Count > 0 && _configuration.GetValue<bool>(RequireRelatedCubesKey, false))
+                {
+                    _logger.LogWarning("Cubo {CubeId} recusado: {Count} cubo(s) relacionado(s) não carregado(s)",
+                        request.Cube?.Id, relatedFailures.Count);
+
+                    return CreateErrorResponse(request.Cube?.Id, DescribeRelatedCubeFailures(relatedFailures));
+                }
             }
 
             // 2. Buscar dados usando o fetcher específico
@@ -144,9 +170,14 @@
     /// request copies filters, week start, force refresh, DB path and API config from the parent.
     /// It takes Google Sheets credentials from its own entry and sets CubesWithRelationship to
     /// null, so no nested relationships are followed. Any problem with one entry skips only that
-    /// cube, and its id is then just missing from the map.
-    /// </summary>
-    private async Task<Dictionary<int, List<Dictionary<string, object>>>> ProcessRelatedCubesAsync(CubeProcessRequest request, int currentDepth)
+    /// cube: the entry adds no rows to the map, and it is added to <paramref name="failures"/> with
+    /// the reason. The caller decides whether those failures matter; this method always tries
+    /// every entry.
+    /// </summary>
+    private async Task<Dictionary<int, List<Dictionary<string, object>>>> ProcessRelatedCubesAsync(
+        CubeProcessRequest request,
+        int currentDepth,
+        List<RelatedCubeFailure> failures)
     {
         var result = new Dictionary<int, List<Dictionary<string, object>>>();
 
@@ -162,9 +193,16 @@
 
             if (cube == null || cube.Id == null || profileConn == null)
             {
-                // The dictionary key is used only for this log; results are keyed by the cube's
-                // own id.
+                // The dictionary key only identifies the entry in this log and in the failure list;
+                // results are keyed by the cube's own id.
                 _logger.LogWarning("Cubo relacionado inválido: {Key}", key);
+
+                var invalidReason = cube == null
+                    ? "cubo ausente"
+                    : cube.Id == null
+                        ? "cubo sem id"
+                        : "perfil de conexão ausente";
+                failures.Add(new RelatedCubeFailure($"{key}", cube?.Id, cube?.Name, invalidReason));
                 continue;
             }
 
@@ -232,6 +270,8 @@
                 if (conType == null)
                 {
                     _logger.LogWarning("Tipo de conexão não informado para cubo relacionado {CubeId}", cubeId);
+                    failures.Add(new RelatedCubeFailure(
+                        $"{key}", cubeId, cube.Name, "Tipo de conexão não informado"));
                     continue;
                 }
 
@@ -239,6 +279,8 @@
                 if (relatedFetcher == null)
                 {
                     _logger.LogWarning("Tipo de conexão não suportado para cubo relacionado {CubeId}: {Type}", cubeId, conType);
+                    failures.Add(new RelatedCubeFailure(
+                        $"{key}", cubeId, cube.Name, $"Tipo de conexão não suportado: {conType}"));
                     continue;
                 }
 
@@ -247,6 +289,9 @@
                 if (!dataResult.Success)
                 {
                     _logger.LogWarning("Erro ao buscar dados do cubo relacionado {CubeId}: {Error}", cubeId, dataResult.Error);
+                    // Uses the fetcher's own error text, or a generic message when it gives none.
+                    failures.Add(new RelatedCubeFailure(
+                        $"{key}", cubeId, cube.Name, dataResult.Error ?? "Erro ao buscar dados"));
                     continue;
                 }
 
@@ -266,10 +311,33 @@
             {
                 // The exception is logged and the loop continues with the next related cube.
                 _logger.LogError(ex, "Erro ao processar cubo relacionado {CubeId}", cubeId);
+                failures.Add(new RelatedCubeFailure($"{key}", cubeId, cube.Name, ex.Message));
             }
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Builds the error text for a main cube refused because of its related cubes. Every failure is
+    /// listed, in the order the entries were tried, so one response shows all that has to be fixed.
+    /// </summary>
+    private static string DescribeRelatedCubeFailures(List<RelatedCubeFailure> failures)
+    {
+        var descriptions = failures.Select(failure =>
+        {
+            // Without a cube id, the dictionary key is the only way to point at the entry.
+            if (failure.CubeId == null)
+            {
+                return $"entrada {failure.Key} ({failure.Reason})";
+            }
+
+            return string.IsNullOrEmpty(failure.CubeName)
+                ? $"{failure.CubeId} ({failure.Reason})"
+                : $"{failure.CubeId} - {failure.CubeName} ({failure.Reason})";
+        });
+
+        return "Cubos relacionados não carregados: " + string.Join("; ", descriptions);
     }
 
     public async Task<List<CubeProcessResponse>> ProcessCubeBatchAsync(List<CubeProcessRequest> requests)
